Process can't be trusted when a subtask goes wrong. If one throws while starting, the countdown may never reach zero and the caller blocks forever; if one throws while completing, the exception lands on whatever thread ran the callback and Process returns as though all went well. A completion that coincides with cancellation can also block for good.

Process should always come back once its subtasks are over, let the others carry on after a failure, and then throw to its caller: the original exception for one failure, an AggregateException for several. Plain cancellation should still end quietly.

Process promises to block until every subtask in the tree finishes or is cancelled, and it keeps that promise with a CountdownEvent that each subtask signals exactly once. The signal is sent from only two places: the cancellation callback registered for subtasks that don't set WaitOnCancel, and the finally block of the completion callback given to task.Init. Neither covers a subtask that throws from Init.

The worst case is an Init that throws. The call is bare, so the exception leaves ProcessSubTask at once. Nothing signals for that subtask, because its completion callback will probably never come. If it was a child, the header says children are added to the count and started recursively, so the exception climbs into the parent's completion callback. That callback's finally signals for the parent alone, and completedEvent.Wait() is left waiting for signals nobody will send.

Take one initial subtask whose Finish returns three children, where the first child's Init throws. The count goes from 1 to 4. Under the present lines the exception cuts the starting of children short, the parent signals, and the count rests at 3, so Wait never returns, even if a cancellation happens to signal the first child off. With the new lines the first child is signalled off where it failed, bringing 4 to 3, and its two siblings are started. The parent then signals, the siblings finish, the count reaches 0 and Process throws that child's exception.

If the subtask is one of the initial ones, the exception leaves the using block instead, which disposes completedEvent while subtasks started earlier may still be running. When one of those completes, its finally calls Signal on a disposed event and throws on a thread that has nothing to do with the mistake. Waiting for everybody before throwing removes that hazard as well.

The second gap is a throw during completion. The finally block signals, so the count is right, but there is no catch: the exception continues into whichever code invoked the callback. With two initial subtasks where the second throws from Finish on another thread, the count goes 2, 1, 0 and Process returns normally, so its caller believes the work is done. With the new catch, the exception is recorded before the signal, and Process throws that same exception after the wait.

There is a third way to get stuck, and it sits in the same finally block. ctr?.Dispose() runs while the lock on completedEvent is held. Disposing a CancellationTokenRegistration waits for its callback if that callback is currently running on another thread, and this callback's first act is to take the same lock. If one thread is completing a subtask while another cancels the token, each can wait for the other. Adding a second Dispose under the lock for a failed Init would only widen that window.

So I collect the registrations in a list and dispose them on the calling thread after Wait, when that thread holds no lock. Releasing each one just after its own lock block looks simpler, but it doesn't work: children are started recursively inside a parent's callback, so a child that completes synchronously would still be under the parent's lock. The price is that registrations live until the whole tree is over, which is a small object per subtask. A cancellation callback that fires late finds complete already true and does nothing.

For signalling, I put the check of the flag and the Signal call into one local function, Complete. There are now three routes to it, namely cancellation, the completion callback and a failed Init, and each must signal at most once. A subtask whose Init calls back synchronously and then throws is signalled only the first time, though its exception is still recorded. One that throws from Init and calls back later finds itself complete, so nothing touches an event that may have been disposed by then.

I considered cancelling the remaining subtasks on the first failure through a linked token source. That would run foreign cancellation callbacks under the lock, and would hand subtasks a token whose source Process has to dispose while those that don't wait on cancel may still be using it. Letting the others carry on is more predictable, and siblings of a failed subtask still get their chance to finish. It does mean that a failure surfaces only once the slowest subtask is through, which seems right for a method whose contract is to block until all are over.

Cancellation must not turn into an error. A subtask may well throw OperationCanceledException because the token it was given is cancelled, so AddFailure drops that exception when token.IsCancellationRequested is true. The same exception without a cancelled token is a real failure and is kept, as is any other exception even when the token is cancelled, since hiding a genuine fault behind a cancel would repeat the present problem.

For a single failure I rethrow through ExceptionDispatchInfo, which keeps the type and the stack trace, so a handler that expects a particular exception from a subtask still matches. Several failures go into an AggregateException, because picking one would hide the rest. The final check takes the lock once more: if a subtask cancels the token from inside its own completion, the count can reach zero while that callback still holds the lock, and the check should see whatever it records before the event is disposed.

The completion body becomes a local function, OnCompleted, and the lambda handed to Init merely calls it and ignores its argument as before. That lets the try sit around Init alone. I know that ArchivationTask constructs a SubTasksProcessor and calls Process on it, so the class itself keeps its shape. Whether that code, or whatever runs it, is ready for an exception where it used to get a quiet return still has to be checked.

Tests should pin down a child whose Init throws beside two healthy siblings, with both siblings finished and the exception delivered; a throwing Finish on another thread; two failures arriving as one AggregateException with both inside; and an OperationCanceledException after cancellation, which must end quietly. The lock clash is harder to stage: a Finish that holds its thread until another thread has begun cancelling, with a timeout around Process, should reach it.

@@ -3,12 +3,14 @@
  * counts outstanding subtasks, and each subtask signals it exactly once. A subtask's Finish may
  * return child subtasks, which are added to the count and started recursively. All bookkeeping
  * happens under a lock on the countdown event, so callbacks on other threads can't interleave with
- * setup.
+ * setup. A subtask that throws is signalled off too; the others keep running, and Process throws
+ * the failure to its caller once every counted subtask has signalled.
  */
 using RenriVel.Commands;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RenriVel.Scheduler
@@ -25,32 +27,52 @@
             }
 
             var pendingTasks = new List<ISubTask>(subTasks.Count);
+            var failures = new List<Exception>();
+            // Disposing a registration waits for its callback if that is running, and the callback
+            // needs the lock. So registrations are kept here and disposed after the wait, outside it.
+            var registrations = new List<CancellationTokenRegistration>();
             using (var completedEvent = new CountdownEvent(subTasks.Count))
             {
+                // Called under the lock. A subtask that gives up because the token is cancelled has
+                // not failed.
+                void AddFailure(Exception failure)
+                {
+                    if (!(failure is OperationCanceledException) || !token.IsCancellationRequested)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+
                 void ProcessSubTask(ISubTask task)
                 {
                     // Guarded by the lock, this flag ensures the countdown is signalled only once,
-                    // whether by cancellation or by the completion callback.
+                    // whether by cancellation, by the completion callback or by a failed Init.
                     bool complete = false;
-                    CancellationTokenRegistration? ctr = null;
+
+                    void Complete()
+                    {
+                        if (!complete)
+                        {
+                            complete = true;
+                            completedEvent.Signal();
+                        }
+                    }
+
                     if (!task.WaitOnCancel)
                     {
                         // A subtask that doesn't wait on cancel is counted as done as soon as the
                         // token is cancelled, so Process can return before that subtask's callback
                         // runs.
-                        ctr = token.Register(() =>
+                        registrations.Add(token.Register(() =>
                         {
                             lock (completedEvent)
                             {
-                                if (!complete)
-                                {
-                                    complete = true;
-                                    completedEvent.Signal();
-                                }
+                                Complete();
                             }
-                        });
+                        }));
                     }
-                    task.Init(token, e =>
+
+                    void OnCompleted()
                     {
                         lock (completedEvent)
                         {
@@ -86,18 +108,32 @@
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Kept for the caller of Process rather than thrown on the thread
+                                // that runs this callback.
+                                AddFailure(ex);
+                            }
                             finally
                             {
-                                ctr?.Dispose();
                                 pendingTasks.Remove(task);
-                                if (!complete)
-                                {
-                                    completedEvent.Signal();
-                                    complete = true;
-                                }
+                                Complete();
                             }
                         }
-                    });
+                    }
+
+                    try
+                    {
+                        task.Init(token, e => OnCompleted());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A subtask that failed to start may never call back, so it is signalled off
+                        // here. A callback that still comes later finds it complete.
+                        AddFailure(ex);
+                        pendingTasks.Remove(task);
+                        Complete();
+                    }
                 }
                 // The lock is held until all initial subtasks are registered, so a completion on
                 // another thread can't remove or signal before the list is fully built.
@@ -116,6 +152,24 @@
                 }
                 // Returns once every counted subtask, including spawned children, has signalled.
                 completedEvent.Wait();
+
+                foreach (var registration in registrations)
+                {
+                    registration.Dispose();
+                }
+
+                // The lock lets a callback that has signalled but not yet left it finish first.
+                lock (completedEvent)
+                {
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException(failures);
+                    }
+                }
             }
         }
     }
